The SHA-1 format check is meant to accept exactly 40 hexadecimal characters, but it also accepts 41 characters when the last one is a line feed. A hash read from a text file with its line ending still attached therefore counts as valid, although it will never equal the same hash without it. The check should return true only for 40 half-width hex digits, in either case, with nothing before or after them. Callers passing a hash with a trailing line feed will now get false. All other input must get the same answer as today.

IsValidFormat promises a simple rule: a string is a SHA-1 hash text when it consists of exactly 40 hexadecimal characters. The present code first turns away null, empty and whitespace-only input, then builds a pattern on first use, keeps it in the static field checkRegex, and returns whatever IsMatch says. The pattern is `^[0-9A-Fa-f]{40}$`, and at a glance it looks like a faithful statement of the rule.

The fault is in the closing anchor. In .NET, `$` without the multiline option matches at the very end of the string, but it also matches just before a line feed that is the last character. The pattern therefore has two accepting shapes: 40 hex digits, and 40 hex digits followed by one `\n`. The second is 41 characters long, and the method still returns true for it.

Take a string of forty `A` characters. Under the present lines the class consumes all forty, `$` matches at the end, and the result is true. Append `\n` and the class again consumes forty, `$` matches just before the line feed, and the result is true once more. With `\r\n` appended the result is already false, because the position after the fortieth digit is followed by `\r`, which `$` does not step over. So whether a leftover line ending is noticed depends on which kind it is, and nobody would choose that on purpose.

This matters because a caller asks the question in order to trust the text afterwards. Comparing a 41-character string with a 40-character hash fails every time, and it fails quietly, since the check has already said the value is well formed. The mistake then shows up as a file that does not match, far from the place where the line feed got in.

The smallest repair would be to swap `$` for `\z`, which matches only at the real end. It would give the right answers. I prefer to state the rule directly, because the rule is just a length and a character set, and the bug came from an anchor that reads as stricter than it is. Comparing s.Length with a constant and then testing each character leaves no anchor to misread, and it also lets the lazily filled static field and the regular expression import go. Trimming the input inside the method is the other option, but then true would be returned for a string that is still not a usable hash, so I rule it out.

With the new lines, a null string or one whose length differs from HashTextLength returns false at once. The forty `A` characters have length 40, every one passes IsHexDigit, and the result is true. The same text with `\n` has length 41 and is refused before any character is looked at. A 40-character string whose last character is a line feed has the right length, but the loop reaches `\n`, IsHexDigit says no, and the result is false, as it is today because only 39 digits are there to match.

The separate whitespace test is no longer needed. Empty text has length 0 and fails the length comparison, and so does any run of blanks that is not 40 long. A run of exactly 40 blanks gets past the length and fails on its first character. Null is still handled explicitly, so it keeps returning false instead of throwing.

IsHexDigit compares against the three ranges `0` to `9`, `A` to `F` and `a` to `f`, the same set as the pattern's class. I avoid char.IsDigit on purpose: it is true for decimal digits of other scripts, including full-width ones, and would widen the check while I am trying to tighten it. Mixed case stays acceptable, since the pattern allowed both cases within one string.

The number 40 is not independent of the 20 that TryByteToString compares with hash.Length, because each digest byte becomes two characters. I make the byte count a named constant, derive the text length from it, and let TryByteToString use the same name, so the two methods cannot drift apart. Its condition has the same value as before, so its results do not change. The comment on the old field also says up to 40 bytes, which was never the rule, and it disappears with the field. The opening comment should say plainly that nothing may follow the digits.

SxFileInfo uses this class for CalcLocalFileHash, which does not go through the line-feed case, so it should be unaffected. Any code that passes unstripped lines to IsValidFormat would now get false and has to trim first; that still has to be checked across the program. A test should pin down true for 40 digits in upper, lower and mixed case, and false for null, empty text, 39 and 41 digits, 40 digits followed by `\n` or `\r\n`, a `G` in the last position, and a full-width digit among 39 good ones.

@@ -1,13 +1,13 @@
 /*
  * Checks, builds and computes SHA-1 hash text. IsValidFormat accepts exactly 40 hexadecimal
- * characters. ByteToString and TryByteToString turn digest bytes into hex text. CalcLocalFileHash
+ * characters and nothing after them, so text that still carries its line break is refused.
+ * ByteToString and TryByteToString turn digest bytes into hex text. CalcLocalFileHash
  * streams a local file through SHA-1 and returns that text, so its output always passes
  * IsValidFormat.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TelleVex.Utilities
@@ -15,9 +15,14 @@
     public class Sha1hashUtil
     {
         /// <summary>
-        /// 40Bytes 以内の 半角16進数文字列かをチェックする
+        /// SHA1ハッシュ値のバイト数
         /// </summary>
-        private static Regex checkRegex;
+        private const int HashByteLength = 20;
+
+        /// <summary>
+        /// SHA1ハッシュのテキストの文字数 (1バイトにつき16進数2文字)
+        /// </summary>
+        private const int HashTextLength = HashByteLength * 2;
 
         /// <summary>
         /// SHAユーティリティ
@@ -27,25 +32,42 @@
 #pragma warning disable 465
         /// <summary>
         /// SHA-1 ハッシュの形式チェック
+        /// 半角16進数40文字ちょうどのみを有効とし、末尾の改行も許可しない
         /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
+        /// <param name="s">チェックする文字列</param>
+        /// <returns>true => 正しい形式, false => 不正な形式</returns>
         public static bool IsValidFormat(String s)
         {
-            // Null, empty and whitespace-only input is rejected before the pattern is consulted.
-            if (string.IsNullOrWhiteSpace(s))
+            // The length covers the whole string, so a trailing line feed makes it too long.
+            // Empty input fails here as well.
+            if (s == null || s.Length != HashTextLength)
             {
                 return false;
             }
 
-            if (checkRegex == null)
+            foreach (char c in s)
             {
-                // The pattern is built on first use and kept in the static field for later calls,
-                // and it accepts upper-case and lower-case hex digits alike.
-                checkRegex = new Regex(@"^[0-9A-Fa-f]{40}$");
+                if (!IsHexDigit(c))
+                {
+                    return false;
+                }
             }
 
-            return checkRegex.IsMatch(s);
+            return true;
+        }
+
+        /// <summary>
+        /// 半角16進数文字かをチェックする
+        /// </summary>
+        /// <param name="c">チェックする文字</param>
+        /// <returns>true => 半角16進数文字</returns>
+        private static bool IsHexDigit(char c)
+        {
+            // Upper-case and lower-case digits are accepted alike. char.IsDigit is not used
+            // because it would also accept full-width digits.
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
@@ -72,7 +94,7 @@
         {
             // Only a 20-byte array, the SHA-1 digest size, is converted, which gives 40
             // characters; any other length sets result to null and returns false.
-            if (20 == hash.Length)
+            if (HashByteLength == hash.Length)
             {
                 result = Sha1hashUtil.ByteToString(hash);
                 return true;
